The four error-correction combo item classes (DataMatrix, PDF417, QR Code, Aztec) each spell out the same Value/Description pair by hand. Only the enumeration type differs. Define that pair once and let these classes share it, so they stay consistent with each other. Existing code that creates, fills or binds these items must keep working unchanged, with the same property names and types.

Each error-correction class holds the same two properties: a `Value` typed to its own enumeration and a `string Description`. Only the enumeration changes, from `BarcodeDatamatrixErrorCorrectionEnum` to `BarcodeAztecErrorCorrectionEnum`. The repetition comes from having no shared shape, so every new combo type means copying the pair again. A change to the pair, such as a better comment or one more property for display, would have to be made four times and could drift.

I want a generic abstract base, `ComboItem<TEnum>`, that declares `TEnum Value` and `string Description` once. The four error-correction classes then derive from it with their own enumeration as the type argument. I keep the classes instead of replacing them with `ComboItem<...>` directly, because callers refer to them by name. The editor holds an `ObservableCollection<BarcodePDF417ErrorCorrection>` and builds items with `new BarcodeAztecErrorCorrection() {Value = ..., Description = ...}`. Those names and object initialisers must keep compiling. I constrain `TEnum` with `where TEnum : struct` rather than the `Enum` constraint, because the struct constraint works on any compiler version the project is likely to use. I copy the doc comments that explain `Value` and `Description` from `BarcodeType` onto the base so the shared meaning is documented there.

I limit this to the four error-correction classes on purpose. They sit together, carry no comments of their own on `Value`, and form one clear family, so this is a safe first step. Several other classes in the file document their `Value` property with text specific to that class, such as the point size and print mode notes. Folding them in would mean deciding where that text goes, which is a separate task.

For edge cases, inheritance keeps the static type of `Value` for each class. `BarcodeAztecErrorCorrection.Value` is still a `BarcodeAztecErrorCorrectionEnum`, so assigning a QR Code enumeration to it still fails to compile. WPF binding by property name, probably `DisplayMemberPath="Description"` and `SelectedValuePath="Value"`, resolves inherited public properties the same way as declared ones. That part of the XAML still needs a check, but nothing there should depend on where the property is declared. Making the base abstract stops anyone from placing bare `ComboItem<...>` instances into these collections by mistake.

For an example, take `new BarcodeAztecErrorCorrection() {Value = DataType.BarcodeAztecErrorCorrectionEnum.val23percent, Description = "23%"}`. Today it sets the class's own properties. Afterwards it sets the inherited ones, and reading the item back still gives `val23percent` and `"23%"`. Likewise, `((int)item.Value)` for a PDF417 entry gives the same integer as before, because the underlying enumeration value is untouched. A test should build one instance of each of the four classes with an initialiser and assert that `Value` and `Description` read back unchanged. It should also check through reflection that `Value` on each type has that type's enumeration as its property type.

@@ -3,6 +3,23 @@
 namespace PP54LayoutEditor.Model
 {
 	/// <summary>
+	/// Base for combo box items that pair an enumeration value with its display text
+	/// </summary>
+	/// <typeparam name="TEnum">Enumeration the combo box stores</typeparam>
+	public abstract class ComboItem<TEnum> where TEnum : struct
+	{
+		/// <summary>
+		/// Stored value that the combo box selection maps back to.
+		/// </summary>
+		public TEnum Value { get; set; }
+
+		/// <summary>
+		/// Text shown to the user in the combo box for this value.
+		/// </summary>
+		public string Description { get; set; }
+	}
+
+	/// <summary>
 	/// Class for combo box for barcode types
 	/// </summary>
 	public class BarcodeType
@@ -79,41 +96,29 @@
 	/// <summary>
 	/// Class for combo box for datamatrix error correction
 	/// </summary>
-	public class BarcodeDataMatrixErrorCorrection
-	{
-		public BarcodeDatamatrixErrorCorrectionEnum Value { get; set; }
-
-		public string Description { get; set; }
+	public class BarcodeDataMatrixErrorCorrection : ComboItem<BarcodeDatamatrixErrorCorrectionEnum>
+	{
 	}
 
 	/// <summary>
 	/// Class for combo box for PDF417 error correction
 	/// </summary>
-	public class BarcodePDF417ErrorCorrection
-	{
-		public BarcodePDF417ErrorCorrectionEnum Value { get; set; }
-
-		public string Description { get; set; }
+	public class BarcodePDF417ErrorCorrection : ComboItem<BarcodePDF417ErrorCorrectionEnum>
+	{
 	}
 
 	/// <summary>
 	/// Class for combo box for QRCode error correction
 	/// </summary>
-	public class BarcodeQRCodeErrorCorrection
-	{
-		public BarcodeQRCodeErrorCorrectionEnum Value { get; set; }
-
-		public string Description { get; set; }
+	public class BarcodeQRCodeErrorCorrection : ComboItem<BarcodeQRCodeErrorCorrectionEnum>
+	{
 	}
 
 	/// <summary>
 	/// Class for combo box for Aztec error correction
 	/// </summary>
-	public class BarcodeAztecErrorCorrection
-	{
-		public BarcodeAztecErrorCorrectionEnum Value { get; set; }
-
-		public string Description { get; set; }
+	public class BarcodeAztecErrorCorrection : ComboItem<BarcodeAztecErrorCorrectionEnum>
+	{
 	}
 
 	/// <summary>
